When Calculate trims or moves a playback region to fit the file, nobody can tell. Start and Length are overwritten and the values that came in are lost. The method works out internally whether it changed anything, then throws that away. A negative Start, a negative Length or a value that is not a number goes straight into the byte conversion. A file whose length BASS cannot report is clamped against a bogus length. Calculate should turn such input into a usable region and record what was asked for, whether it changed it and why. It should also give the region's end.

Today Calculate opens the file as a decode-only BASS stream, reads FileBytes and FileLength, then applies three rules to Start and Length. A Start past the end falls back to 0. A region that runs past the end has its Length cut to FileLength - Start. A region that starts at 0 and ends within 0.05 s of the end is snapped to the whole file and isActive is cleared. Each rule sets a local isLengthFixed to true, but nothing ever reads that variable. The information is computed and dropped. Because Start and Length are overwritten in place, a caller that wants to warn the user ("your region was shortened") or show the original values has nothing to compare against.

The rules also cover only values that are too large. A negative Start passes all three checks. Take FileLength 60, Start -5, Length 20. Start > FileLength is false and Start + Length = 15 is not more than 60. Start == 0 is false. BASS_ChannelSeconds2Bytes is then asked for a byte offset at -5 seconds, which probably comes back as an error value or a negative offset. StartBytes and LengthBytes are garbage and isActive stays true. A negative Length gives a negative LengthBytes the same way.

NaN is worse, because every comparison with it is false. A Start of NaN survives all three rules and reaches the byte conversion unchanged. The values are parsed from text with Convert.ToDouble elsewhere in the program, and that parser accepts "NaN", so such a value is possible.

The third gap is a stream whose length BASS cannot determine. BASS_ChannelGetLength then returns -1. The present code stores that in FileBytes, converts it to seconds and clamps against the result. FileLength is probably negative, so Start > FileLength fires, Start becomes 0 and Length becomes FileLength - 0, a negative number. The method still reports success. That is a calculation that should fail, not one that should quietly produce a negative region.

My plan is to keep the clamping rules where they are and make them report. At the top of Calculate, after the early returns and the isCalculated shortcut, I store the incoming values in RequestedStart and RequestedLength. I also reset isAdjusted to false and AdjustmentReason to the empty string. Every rule that changes a value calls a small private helper, AddAdjustment. The helper sets isAdjusted and appends a short reason to AdjustmentReason, separated by "; ". That replaces isLengthFixed entirely, so the dead local goes. The new properties get private setters, since only Calculate should write them. The constructor initialises them alongside the existing fields.

I considered making isAdjusted a plain comparison of Start and Length against the requested values after the fact. That would tell the caller that something changed but not why. It would also make two changes that cancel out look like none. Recording each rule as it fires is about as cheap and gives the reason text for free. I keep the reasons short and fixed so a caller could show them directly.

For the new input rules the order matters. A NaN Start or Length is treated as 0 first, because otherwise the later comparisons silently skip it. Then a negative Start moves to 0. I keep the end of the region where it was, so Length grows by the negative Start. That matches what a user who typed -5 and 20 most plausibly meant: play up to second 15. After that a negative Length, whether given directly or produced by the previous step, becomes 0. Only then do the existing rules run: start past the end, trim to the end, snap to the whole file. Infinite values need no extra rule. Positive infinity is caught by the existing "past the end" and trim rules. Negative infinity counts as negative.

The snap rule needs care. The present code marks the length as fixed whenever the whole-file branch runs, even when Length already equals FileLength exactly. I want isAdjusted to mean that a value really changed. So the snap records a reason only when Length differs from FileLength before it is overwritten. A region trimmed to the end a moment earlier already has Length equal to FileLength - 0, so it is not reported twice.

For the unknown length I read BASS_ChannelGetLength into a local first and throw an InvalidOperationException when it is negative. The message carries the BASS error code. The existing catch already logs "Couldn't read channel size" with the file name and the exception message, and the finally block still frees the stream. Control then reaches the end of the method, where isCalculated is set and false is returned. FileBytes and FileLength are never overwritten with the bogus value. This reuses the method's existing failure path instead of adding a second logging branch. I update the closing comment so it names this case.

I also add End (Start + Length) and EndBytes (StartBytes + LengthBytes) as read-only properties. The existing comment in Calculate already explains that LengthBytes is taken as the end offset minus the start offset precisely so that this sum is the byte position of the region's end. Exposing it saves callers from repeating the addition and makes that guarantee part of the interface.

Some concrete cases, all with FileLength 60. Start -5 and Length 20 currently give a Start of -5 converted to bytes. Under the new lines they give Start 0 and Length 15, StartBytes 0 and isActive true, because 60 - 15 is well over 0.05. RequestedStart is -5, RequestedLength 20, and the reason is "negative start moved to 0". Start 50 and Length 20 give Length 10 both today and afterwards, but now isAdjusted is true with "length trimmed to end of file" and RequestedLength keeps the 20. Start 70 and Length 20 give Start 0 and Length 20 as before, with "start past end of file moved to 0". Start 0 and Length 59.98 give isActive false and Length 60, now recorded as "length snapped to whole file". Start 0 and Length 60 exactly snap as before but report no adjustment.

What stays as it is: the early returns for an empty FileName and for Start and Length both 0 happen before the requested values are recorded. The cached path returns true before they are touched, so a second call keeps the first call's report. The BASS_Init handling, the error messages, the whole-file tolerance and isPlaybackRegion are untouched. Callers that only set FileName, Start, Length and isActive and read Start and Length back compile and behave the same for every non-negative, numeric input. The only differences they can see are for inputs that produced nonsense before and for streams of unknown length, which now fail.

A test should pin down each reason string and the requested values for the examples above. It should check NaN in Start and in Length, a negative Length on its own, and the -5/20 case where Length is extended rather than Start simply zeroed. It should check that two rules firing in one call give both reasons joined by "; ", for example Start -5 with Length 100. It should cover the exact whole-file case that must not count as adjusted. For the unknown-length case it should check that Calculate returns false, sets isCalculated, and leaves FileBytes and FileLength at 0.

@@ -4,6 +4,9 @@
  * and Length to it, and converts both to bytes. isCalculated caches the outcome, so later calls
  * return at once. The expected order is to set FileName, Start and Length, then call Calculate,
  * then read the byte values or isPlaybackRegion.
+ * Calculate also turns values it cannot use (not a number, negative) into usable ones, keeps the
+ * values it was given in RequestedStart and RequestedLength, and reports through isAdjusted and
+ * AdjustmentReason whenever it had to change Start or Length.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,24 @@
         public long StartBytes { get; set; }     // byte equivalents
         public long LengthBytes { get; set; }
         public long FileBytes { get; set; }
+
+        /// <summary>
+        /// Start and Length as they were when Calculate began, before any correction. They are
+        /// not touched by the early returns or by a cached call.
+        /// </summary>
+        public double RequestedStart { get; private set; }
+        public double RequestedLength { get; private set; }
+
+        /// <summary>
+        /// Set by Calculate when it had to change Start or Length; AdjustmentReason then lists
+        /// the rules that applied, separated by "; ". Both are cleared at the start of each
+        /// calculation.
+        /// </summary>
+        public bool isAdjusted { get; private set; }
+        public string AdjustmentReason { get; private set; }
+
+        public double End { get { return Start + Length; } }                // end of region (seconds)
+        public long EndBytes { get { return StartBytes + LengthBytes; } }  // end of region (bytes)
 
         public PlaybackRegion() {
             FileName = "";
@@ -44,6 +65,10 @@
             StartBytes = 0;
             LengthBytes = 0;
             FileBytes = 0;
+            RequestedStart = 0;
+            RequestedLength = 0;
+            isAdjusted = false;
+            AdjustmentReason = "";
         }
 
         /// <summary>
@@ -73,6 +98,12 @@
             if (Start == 0 && Length == 0) { return false; }
             // Once calculated, later calls return true without reopening the file.
             if (isCalculated) { return true; }
+
+            // Remember what was asked for before any rule below changes it.
+            RequestedStart = Start;
+            RequestedLength = Length;
+            isAdjusted = false;
+            AdjustmentReason = "";
 
             int nAudioCard = 0;
             string lsTitle = "PlaybackRegion.Calculate";
@@ -100,31 +131,62 @@
                 if (hStream == 0) {
                     Utils.LogWrite(LogEventType.Error, lsTitle + String.Format(": Couldn't open BASS stream {0} (error = {1})", Path.GetFileName(FileName), Un4seen.Bass.Bass.BASS_ErrorGetCode()));
                 } else {
-                    bool isLengthFixed = false;
-
-                    FileBytes = Un4seen.Bass.Bass.BASS_ChannelGetLength(hStream);
+                    long lnFileBytes = Un4seen.Bass.Bass.BASS_ChannelGetLength(hStream);
+                    // BASS reports -1 when the length cannot be determined; no region can be
+                    // clamped against that, so the calculation fails through the catch below.
+                    if (lnFileBytes < 0) {
+                        throw new InvalidOperationException(String.Format("length unknown (error = {0})", Un4seen.Bass.Bass.BASS_ErrorGetCode()));
+                    }
+
+                    FileBytes = lnFileBytes;
                     FileLength = Un4seen.Bass.Bass.BASS_ChannelBytes2Seconds(hStream, FileBytes);
+
+                    // Values that are not numbers fail every comparison below, so they count as 0.
+                    if (Double.IsNaN(Start)) {
+                        Start = 0;
+                        AddAdjustment("start is not a number, set to 0");
+                    }
+                    if (Double.IsNaN(Length)) {
+                        Length = 0;
+                        AddAdjustment("length is not a number, set to 0");
+                    }
+
+                    // A negative Start moves to the beginning and the end of the region stays
+                    // where it was: Start -5 with Length 20 becomes Start 0 with Length 15.
+                    if (Start < 0) {
+                        Length = Length + Start;
+                        Start = 0;
+                        AddAdjustment("negative start moved to 0");
+                    }
+
+                    // A negative Length, given or left over from the rule above, becomes empty.
+                    if (Length < 0) {
+                        Length = 0;
+                        AddAdjustment("negative length set to 0");
+                    }
 
                     // A Start past the end of the file falls back to the beginning.
                     if (Start > FileLength) {
                         Start = 0;
-                        isLengthFixed = true;
+                        AddAdjustment("start past end of file moved to 0");
                     }
 
                     // For example, FileLength 60, Start 50 and Length 20 shrink Length to 10.
                     if (Start + Length > FileLength) {
                         Length = FileLength - Start; //fix the playback region
-                        isLengthFixed = true;
+                        AddAdjustment("length trimmed to end of file");
                     }
 
                     // A region starting at 0 and ending within 0.05 s of the end is treated as the
                     // whole file. For example, FileLength 60 with Length 59.98 gives isActive
-                    // false and Length 60.
+                    // false and Length 60. Only a Length that really changes counts as adjusted.
                     if (Start == 0 && Math.Abs(FileLength - Length - Start) <= 0.05) {
+                        if (Length != FileLength) {
+                            AddAdjustment("length snapped to whole file");
+                        }
                         isActive = false;
                         Start = 0;
                         Length = FileLength;
-                        isLengthFixed = true;                        
                     }
 
                     // convert seconds to bytes
@@ -145,12 +207,21 @@
                     Un4seen.Bass.Bass.BASS_StreamFree(hStream);
             }
 
-            // Reached after success, a failed stream open or a caught exception; each marks the
-            // region calculated, so Calculate does not try again.
+            // Reached after success, a failed stream open or a caught exception (which includes a
+            // file whose length BASS cannot report); each marks the region calculated, so
+            // Calculate does not try again.
             isCalculated = true;
             return isSuccessfulCalculation;
         }
 
+        /// <summary>
+        /// Records that Calculate changed Start or Length, and why.
+        /// </summary>
+        private void AddAdjustment(string reason) {
+            isAdjusted = true;
+            AdjustmentReason = (AdjustmentReason == "" ? reason : AdjustmentReason + "; " + reason);
+        }
+
 
     }
 }
